Debug mode in the text code editor does not follow what the user does. Switching it off and quickly on again can leave the editor in debug mode with nothing polling. If a polling pass fails, polling ends silently while debug mode stays on. Closing the editor does not end polling, a changed debug interval is ignored until the next start, and the text is not repainted between passes.

Polling should stop promptly, resume after a quick off and on, end when the editor closes, pick up interval changes and refresh the text after passes. A failure should leave debug mode and tell the host the cause.

The debug loop runs in a BackgroundWorker. DebugWorker_DoWork reads DebugInterval once, then calls MenageDebugLoop and sleeps for that interval until _stopDebug becomes true. StopDebugMode only raises that flag, and DebugWorker_RunWorkerCompleted later clears _debugWorker and lowers the flag. Much of what goes wrong here comes from the gap between asking for a stop and the worker really being gone, plus a completion handler that ignores how the loop ended.

The worst case is a quick toggle. StartDebugMode returns at once when _debugWorker is not null, and its own comment admits this covers a worker that is still stopping. Take an interval of 500 ms, with debug switched off 100 ms into the sleep and on again at 200 ms. Today the off raises _stopDebug, the on finds a worker and does nothing, and at 500 ms the loop sees the flag and exits. Completion clears the fields, and the control says it is in debug mode while no loop runs.

One tempting fix is to lower _stopDebug again when a start arrives during a stop. That is a race: the worker may already have left the while loop with its completion still waiting to be handled, and then the lowered flag revives nothing. Remembering that a restart is wanted and honouring it in the completion handler is deterministic, because the start, the stop and the completion all belong to the UI thread.

The restart should not go through StartDebugMode itself. That method is virtual, and an override probably does some setup before calling the base; running it a second time for one user action would be surprising. So I move the creation of the worker into a private method that both StartDebugMode and the completion handler call. In the 500 ms example, the on at 200 ms either finds the old worker already gone and starts a fresh one, or notes the restart and the completion starts it.

The second part is how long a stop takes. Thread.Sleep cannot be cut short, so a stop waits out the rest of the interval. I replace it with Monitor.Wait on a private lock object, and the stop sets the flag and pulses under the same lock. The worker checks _stopDebug inside the lock before waiting, so a stop that lands just before the wait is not lost. A ManualResetEvent would also do, but it holds a handle whose disposal must be coordinated with a worker that may still be waiting on it. A pass already inside MenageDebugLoop still finishes first; I do not try to interrupt it.

_stopDebug is protected, so a derived class may set it directly. That keeps working: the loop condition still reads it, and without the pulse the loop simply ends after the current wait, just as it ends after the current sleep today. I keep the name and type of the field for that reason.

Failures are the third part. If MenageDebugLoop throws, BackgroundWorker hands the exception to the completion handler in e.Error, and the present handler never looks at it. Suppose the third pass throws: polling is over, the fields are reset, and debug mode stays on with the editor read-only according to the class comment. With the new handler the same third pass leads to DebugMode being set to false and an event that carries the exception, so a host can show the cause or adjust its button.

I leave debug mode rather than retrying on my own, because this base class cannot tell a passing hiccup from a lost connection. A host that wants a retry can set DebugMode to true from its handler, since _debugWorker is already null by then. I use ThreadExceptionEventArgs from System.Threading, which holds exactly one exception, so no new argument type is needed. A host that does not subscribe hears nothing, but at least the mode is no longer a false claim.

An exception during a stop is different. If the user has already switched debug off, or the editor is closing, the last pass may well fail because things are being torn down. I take the value of _stopDebug before resetting it and report an error only when no stop was requested. If a restart is pending in that situation it goes ahead, and a lasting problem then surfaces from the new loop.

Closing the editor is the fourth part. Nothing in the constructor ties the worker to the lifetime of the control, so polling can outlive it. The class is partial and the Dispose override probably sits in the designer half, so I subscribe to Disposed instead of adding an override that could clash. The handler calls the private stop, not the virtual StopDebugMode, to avoid running derived code against disposed controls. A start on a disposed control is refused too, as no later Disposed would end that loop.

The interval moves inside the loop. With a setting changed from 5000 to 200 during a session, today every sleep stays at 5000 until debug is restarted. Reading it on each pass means the wait in progress runs out under 5000 and the next one uses 200. The read already happens on the worker thread, so this adds no new kind of access, only more of it.

The last part is repainting. The worker has WorkerReportsProgress set and a ProgressChanged handler, yet the loop never reports progress, so that handler never runs. Even if it did, Invalidate without arguments does not cover child controls, and the inner editor is a child that fills this control. I report after each pass and let the handler call a new virtual method that invalidates children as well by default. Derived editors also gain a place for per-pass work on the UI thread.

Reporting on every pass could flood the message queue when the interval is tiny and the UI is busy. A volatile pending flag prevents that: the worker reports only when the previous update has been taken up, and the handler clears the flag before doing the work, so a pass finishing during the repaint can still request another. Updates arriving after a stop or after disposal are dropped.

For existing callers the public surface only grows. The example program assigns AutocompleteProvider and subscribes to RequestFind, and neither is touched. The comments that describe the old stop, the interval read once and the ignored start have to change with the behaviour, including the summary at the top of the class.

Tests should use a derived editor that counts passes and can throw on demand, running under a message loop. They should pin that off and on within one interval resumes counting, that a stop under a long interval completes well before it elapses, that disposal ends the counting, and that a throwing pass leaves DebugMode false and raises the event once with the same exception. A throw after a stop request should raise nothing. A changed interval and one update per handled pass complete the set.

@@ -3,10 +3,13 @@
  * CreateTextEditor, sizes it to fill the control, and raises its text and find events again with
  * this control as sender. DescriptionFile, AutocompleteProvider, Pou and SetPOU pass straight
  * through to that inner editor. Setting DebugMode makes the control and the editor read-only and
- * runs a BackgroundWorker loop that calls MenageDebugLoop at the configured interval until it is
- * stopped.
+ * runs a BackgroundWorker loop that calls MenageDebugLoop at the configured interval, followed by
+ * MenageDebugUpdate on the UI thread. The loop ends when DebugMode is switched off, when the
+ * control is disposed, or when a pass throws; the last case also leaves debug mode and raises
+ * DebugFailed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using FastColoredTextBoxNS;
 using System.Drawing;
@@ -23,6 +26,13 @@
 		protected bool _debugMode;
 		protected bool _stopDebug;
 		private BackgroundWorker _debugWorker;
+		// The worker waits on this object between two passes; a stop pulses it to end the wait.
+		private readonly object _debugLock = new object();
+		// Set when debug is started again while the previous worker is still stopping. Used on the
+		// UI thread only.
+		private bool _restartDebug;
+		// True from the moment the worker asks for an update until the UI thread takes it up.
+		private volatile bool _debugUpdatePending;
 
 		#endregion
 
@@ -41,6 +51,18 @@
 			if (TextChangedDelayed != null)
 				TextChangedDelayed(this, e);
 		}
+
+		/// <summary>
+		/// Raised on the UI thread when a debug pass has thrown. DebugMode is already false at that
+		/// point, so a handler may set it again to retry.
+		/// </summary>
+		public event ThreadExceptionEventHandler DebugFailed;
+		protected void RaiseDebugFailed(ThreadExceptionEventArgs e)
+		{
+			if (DebugFailed != null)
+				DebugFailed(this, e);
+		}
+
 		public event RequestFind RequestFind;
 		protected void RaiseRequestFind(ValmeTixEditorEventArgs e)
 		{
@@ -71,6 +93,9 @@
 			this._textEditor.TextChangedDelayed += new EventHandler<TextChangedEventArgs>(Editor_TextChangedDelayed);
 			this._textEditor.RequestFind += new RequestFind(Editor_RequestFind);
 			this.Controls.Add(this._textEditor);
+
+			// The debug worker must not outlive the control.
+			this.Disposed += new EventHandler(DebugEditor_Disposed);
 		}
 
 		private void Editor_RequestFind(object sender, ValmeTixEditorEventArgs e)
@@ -151,6 +176,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Starts or stops the debug loop. Can be switched at any time, also while a previous loop
+		/// is still stopping. Goes back to false by itself when a debug pass throws; see
+		/// DebugFailed.
+		/// </summary>
 		public bool DebugMode
 		{
 			get { return _debugMode; }
@@ -197,10 +227,27 @@
 
 		protected virtual void StartDebugMode()
 		{
-			// One worker at a time: a start while a worker exists, even one still stopping, does
-			// nothing.
+			// Nothing would stop a loop that starts after the control is disposed.
+			if (this.IsDisposed)
+				return;
 			if (_debugWorker != null)
-				return;
+			{
+				// One worker at a time. A worker that is still stopping cannot be revived safely,
+				// so RunWorkerCompleted starts the next one.
+				if (_stopDebug)
+					_restartDebug = true;
+				return;
+			}
+			RunDebugWorker();
+		}
+
+		/// <summary>
+		/// Creates and starts the worker. Kept apart from StartDebugMode so that a restart does not
+		/// run the code of an override a second time.
+		/// </summary>
+		private void RunDebugWorker()
+		{
+			_debugUpdatePending = false;
 			_debugWorker = new BackgroundWorker();
 			_debugWorker.WorkerReportsProgress = true;
 			_debugWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DebugWorker_RunWorkerCompleted);
@@ -211,13 +258,40 @@
 
 		protected virtual void StopDebugMode()
 		{
+			StopDebugWorker();
+		}
+
+		private void StopDebugWorker()
+		{
 			if (_debugWorker == null)
 				return;
-			// Only raises the flag. The loop ends after its current sleep, and RunWorkerCompleted
-			// then clears the worker.
-			_stopDebug = true;
-		}
-
+			_restartDebug = false;
+			// Raises the flag and ends the wait between two passes. A pass that is already running
+			// finishes first, and RunWorkerCompleted then clears the worker.
+			lock (_debugLock)
+			{
+				_stopDebug = true;
+				Monitor.PulseAll(_debugLock);
+			}
+		}
+
+		private void DebugEditor_Disposed(object sender, EventArgs e)
+		{
+			StopDebugWorker();
+		}
+
+		/// <summary>
+		/// Called on the UI thread after a debug pass. Passes that finish while an update is still
+		/// waiting share that update. Repaints the control and the inner editor.
+		/// </summary>
+		protected virtual void MenageDebugUpdate()
+		{
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// One debug pass, called on the worker thread. An exception ends the loop and debug mode.
+		/// </summary>
 		protected virtual void MenageDebugLoop()
 		{
 
@@ -225,29 +299,62 @@
 
 		private void DebugWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// The interval is read once, so a changed DebugInterval applies from the next start.
-			int delay = ValmeTixEditorSettings.Instance.IECSettings.General.DebugInterval;
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			while (!_stopDebug)
 			{
 				// Runs on the worker thread, so an override must marshal any control access to the
 				// UI thread.
 				MenageDebugLoop();
-				System.Threading.Thread.Sleep(delay);
+				// An update that the UI thread has not taken up yet also covers this pass.
+				if (!_stopDebug && !_debugUpdatePending)
+				{
+					_debugUpdatePending = true;
+					worker.ReportProgress(0);
+				}
+				// Read on every pass, so a changed DebugInterval applies from the next wait.
+				int delay = ValmeTixEditorSettings.Instance.IECSettings.General.DebugInterval;
+				lock (_debugLock)
+				{
+					// Checked under the lock, so a stop cannot slip in just before the wait.
+					if (!_stopDebug)
+						Monitor.Wait(_debugLock, delay);
+				}
 			}
 		}
 
 		private void DebugWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			this.Invalidate();
+			// Cleared first, so a pass that ends during the update can ask for another one.
+			_debugUpdatePending = false;
+			if (this.IsDisposed || _stopDebug)
+				return;
+			MenageDebugUpdate();
 		}
 
 		private void DebugWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.Invalidate();
-			// Raised on the thread that started the worker. Resetting both fields here lets
-			// StartDebugMode run again.
+			// Raised on the thread that started the worker. Resetting the fields here lets the next
+			// worker run.
+			bool stopped = _stopDebug;
+			bool restart = _restartDebug;
 			_debugWorker = null;
 			_stopDebug = false;
+			_restartDebug = false;
+			if (this.IsDisposed)
+				return;
+
+			this.Invalidate();
+			if (restart)
+			{
+				RunDebugWorker();
+				return;
+			}
+			// An error after a stop request belongs to a session that is already over.
+			if (e.Error != null && !stopped)
+			{
+				DebugMode = false;
+				RaiseDebugFailed(new ThreadExceptionEventArgs(e.Error));
+			}
 		}
 		#endregion
 
